When the VPN stats peer drops the connection on its own, the controller only forgets it. Nothing connects again until some caller happens to call StartAsync. Until then every Write is silently discarded and incoming messages stop reaching the router.

The controller should recover from an unexpected disconnect by itself. It should retry in the background with a growing pause between attempts, and stop retrying once a connection is back. A deliberate StopAsync must not trigger reconnection, and it must end any retrying already under way. A later StartAsync must make the controller reconnect-capable again.

Today the controller holds one `ipc` field. `StartAsync` fills it by calling `_xtsocket.ConnectAsync("SOTIVPNStats", ...)` and then registering itself as the listener. `OnDisconnected` sets the field to null, and so does `StopAsync`. After a disconnect, `Write` returns early, because it reads `ipc` once and bails on null. The file's own comment on `OnDisconnected` says clearing the field "allows the next StartAsync to reconnect". That is exactly the gap: reconnection depends entirely on someone calling `StartAsync` again.

The controller is registered as a singleton behind `IVpnConnection`, so there is one instance for the whole program. It is probably started once at startup. If the peer process restarts or closes the pipe, the singleton sits disconnected for the rest of the process lifetime. All stats writes are dropped without a trace, and the router receives nothing.

I want the controller itself to own recovery. When `OnDisconnected` fires and nobody asked to stop, it should start a background loop. The loop waits, tries the same connect-and-register sequence that `StartAsync` uses, and doubles the wait after each failure up to a ceiling. I pick an initial delay of one second and a cap of thirty seconds. A dead peer then gets retried at 1, 2, 4, 8, 16, 30, 30… seconds instead of in a tight loop. A peer that comes back quickly is picked up within about a second.

The code suggests one alternative: have `Write` call `StartAsync` lazily when `ipc` is null. I reject it. It ties reconnection to outgoing traffic, so a controller that only receives would never recover. It would also put connect latency and the "not DRATAVO product" error path on every send. The background loop keeps `Write` as cheap and silent as it is now.

To tell a deliberate stop from an unexpected drop, I need a flag that `StopAsync` sets before it calls `ipc?.Disconnect()`. That matters because `Disconnect` probably raises `OnDisconnected` on this same listener. Without the flag being set first, stopping would immediately schedule a reconnect. `StartAsync` clears the flag again, so a stopped controller becomes reconnect-capable only when a caller explicitly starts it. The flag is `volatile` because `OnDisconnected` is called from the socket library's thread.

The loop runs concurrently with any caller of `StartAsync`. The existing `if (ipc is not null) return ipc;` guard is therefore no longer enough, since two attempts could both see null and both open a connection. I split the method. The body stays as it is under a private name, and a small wrapper takes a `SemaphoreSlim(1, 1)` around it. `StartAsync` and the loop both go through the wrapper. The first one in connects; the second then sees a live `ipc` and returns it. When a user calls `StartAsync` while the loop is waiting, the loop's next attempt gets the existing connection, logs that it is restored, and exits.

Waiting on the semaphore takes the caller's token. `WaitAsync` throws on cancellation, whereas today a cancelled `StartAsync` only logs and returns null. To keep that contract, I catch the cancellation around the wait and return whatever `ipc` currently holds, usually null. Exceptions other than cancellation and signature mismatch still propagate from the inner body as they do now. That is why the loop wraps each attempt in a broad catch and logs it as a warning instead of letting the background task fault unobserved.

The loop's lifetime is governed by a `CancellationTokenSource` kept in a field and guarded by a small lock object. A new disconnect cancels any previous loop before starting a fresh one, so at most one loop runs. `StopAsync` sets the flag, cancels the source under the same lock, and clears the field. A pending `Task.Delay` then ends at once and the loop returns. An attempt already inside `ConnectAsync` gets the cancelled token. That probably surfaces as the `OperationCanceledException` the core body already swallows, which leaves `ipc` null. I cancel without disposing the source, because the loop may still touch its token after cancellation, and a timer-less source holds nothing that needs releasing.

Some edge cases. If registration is cancelled inside the core body, it calls `ipc?.Disconnect()` itself. The listener was probably never registered at that point, so `OnDisconnected` should not fire and no loop starts; this still has to be checked against the library. If a signature mismatch keeps happening, the loop keeps retrying at the thirty-second cap and logs the same error each time. I accept that, because the peer may be replaced by the right binary, and the cap keeps the noise bounded. A `Write` during the retry window still drops its payload silently, which matches the existing comment.

Take two concrete cases. In the first, the peer closes the pipe while the controller runs. With the present lines, `ipc` becomes null and stays null; every `Write` returns immediately forever. With the new lines, `ipc` becomes null, a warning is logged with the package name, and one second later the loop connects. `OnMessage` routing and `Write` resume with no caller involvement. In the second, `StopAsync` is called. Before and after, `ipc` is disconnected and cleared. Now `_stopped` is true first, so the resulting `OnDisconnected` returns without scheduling anything, and any pending loop is cancelled.

Only comments in this class need to follow the behaviour. The header claimed that clearing `ipc` in `OnDisconnected` just lets a later `StartAsync` reconnect; I rewrite it to describe automatic retrying and the role of `StopAsync`. The comment inside `OnDisconnected` gets the same correction. `StartAsync`, `Write`, `StopAsync` and the `IVpnConnection` surface keep their signatures, so the dependency-injection registration and existing callers are untouched.

A test should pin several things using a fake `IXtSocket`. After `OnDisconnected` without `StopAsync`, `ConnectAsync` is called again after roughly the initial delay. After `StopAsync`, a subsequent `OnDisconnected` leads to no further connect calls. Failed attempts are spaced with doubling delays that stop growing at the cap. Concurrent `StartAsync` and loop attempts produce a single `ConnectAsync` call. A cancelled token passed to `StartAsync` still yields null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one IPC connection to a named peer through the XTSocket library, sends JSON-serialized
  * payloads over it, and hands incoming messages to a router. StartAsync connects and registers
- * this instance as the listener, and Write sends only while that connection exists. OnDisconnected
- * and StopAsync clear the shared ipc field, so a later StartAsync connects again.
+ * this instance as the listener, and Write sends only while that connection exists. When the peer
+ * drops the connection, OnDisconnected clears the shared ipc field and keeps retrying in the
+ * background with a growing delay until a connection is back or StopAsync is called. StopAsync
+ * clears the field and ends any retrying, so only a later StartAsync connects again.
  */
 using Application.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,14 @@
     
     private readonly IXtSocket _xtsocket;
     private Ipc? ipc;
+
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
+    private readonly object _reconnectGate = new();
+    private CancellationTokenSource? _reconnectCts;
+    private volatile bool _stopped;
     
     public VpnServiceController(IXtSocket xtsocket, VpnMessageRouter router, ILogger<VpnServiceController> logger)
     {
@@ -29,6 +39,35 @@
     }
 
     public async Task<Ipc?> StartAsync(CancellationToken token)
+    {
+        // An explicit start re-enables automatic reconnection after an earlier StopAsync.
+        _stopped = false;
+        return await ConnectAsync(token);
+    }
+
+    private async Task<Ipc?> ConnectAsync(CancellationToken token)
+    {
+        // Serializes callers with the background reconnect loop so only one connection is opened.
+        try
+        {
+            await _connectLock.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return ipc;
+        }
+
+        try
+        {
+            return await ConnectCoreAsync(token);
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
+    }
+
+    private async Task<Ipc?> ConnectCoreAsync(CancellationToken token)
     {
         // Repeated calls reuse the live connection instead of opening a second one.
         if (ipc is not null) return ipc;
@@ -96,12 +135,67 @@
 
     public void OnDisconnected(string packageName)
     {
-        // Clearing the field turns Write into a no-op and allows the next StartAsync to reconnect.
+        // Clearing the field turns Write into a no-op until the connection is back. An unexpected
+        // drop starts background reconnect attempts; a drop caused by StopAsync does not.
         ipc = null;
+        if (_stopped) return;
+
+        _logger.LogWarning("VPN XTS connection to {Package} was lost, reconnecting", packageName);
+
+        CancellationTokenSource cts;
+        lock (_reconnectGate)
+        {
+            if (_stopped) return;
+            _reconnectCts?.Cancel();
+            cts = new CancellationTokenSource();
+            _reconnectCts = cts;
+        }
+
+        var reconnectToken = cts.Token;
+        _ = Task.Run(() => ReconnectLoopAsync(reconnectToken));
+    }
+
+    private async Task ReconnectLoopAsync(CancellationToken token)
+    {
+        var delay = InitialReconnectDelay;
+        while (!token.IsCancellationRequested && !_stopped)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await ConnectAsync(token) is not null)
+                {
+                    _logger.LogInformation("VPN XTS connection restored");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "VPN XTS reconnect attempt failed");
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+        }
     }
 
     public Task StopAsync(CancellationToken token)
     {
+        // Mark the stop before disconnecting so the resulting OnDisconnected does not reconnect.
+        _stopped = true;
+        lock (_reconnectGate)
+        {
+            _reconnectCts?.Cancel();
+            _reconnectCts = null;
+        }
+
         ipc?.Disconnect();
         ipc = null;
         return Task.CompletedTask;
